The class can only say whether one character is wide, yet its stated use is counting the length of a typed text in columns. Every screen that needs a length, or has to shorten a text to a line, must walk the characters and do the sums itself. Please let callers ask for the number of columns a whole text takes, and for the longest beginning of a text that fits a given number of columns. A character stored as a surrogate pair counts as two columns and must never be cut in half. The existing single-character check must keep its answers.

The class comment promises more than the class offers. It says that a wide or fullwidth character takes two columns, any other takes one, and that this is used to count the length of a typed text. What the code exposes is IsWide, a yes or no for one char. The step from that answer to a length, with its two numbers, is left to whoever calls.

The callers show the cost. The BBS, alliance, bookmark and profile scripts each index into a string and pass one character at a time to EasternAsianWidth.IsWide. The branch behind each check probably adds two to a running total, or one otherwise, and some of them probably stop at a limit. I would have to read those loops to be sure, but the rule "wide counts 2" belongs beside the table that defines wide, not in each screen.

So I want two operations on whole texts: CountColumns, which returns the total, and CutToColumns, which returns the longest beginning that fits. Counting alone would not be enough, because a caller with a text that is too long would still need its own loop to find where to stop. Both go through a small private helper, ColumnsOf, which turns the answer of IsWide into one of two named constants, so that the one and the two are written down once. Changing IsWide to return a number would break the callers' conditions, so it stays a bool with the same search and the same answers.

Take the text made of a, the fullwidth letter U+FF21 and b. U+FF21 lies in the run from FF01 to FF60. Today the class can only give false, true, false for the three characters, and the caller has to make 4 out of that, while Length on the string gives 3. With the change, CountColumns gives 4 directly. CutToColumns with a limit of 2 gives just a: the running total is 1 after the first character and 3 after the second, which is over the limit. With a limit of 3 it gives the first two characters, and with 4 the whole text comes back.

The limit of 2 case fixes a point of behaviour. One column stays free, and b would fit in it, but skipping over the wide character to reach b would give a text nobody typed. The result is always a beginning of the input, so the loop returns at the first character that does not fit. A limit of zero, or a negative one, gives an empty string by the same comparison, with no special branch.

Surrogate pairs need care only when cutting. A C# string holds an emoji such as U+1F600 as two chars, and neither half is a wide character in its own right, so counting by char should give 1 + 1 = 2. That is the right width for most emoji and for the rarer ideographs. It is one too many for a narrow character outside the basic plane, but a per-character loop over IsWide arrives at the same figure, and a second table of code points would be a much larger piece of work. When cutting, a limit of 1 must not leave a lone high surrogate, so CutToColumns asks char.IsSurrogatePair and steps over both halves together, charging WideColumns. The two methods therefore agree on a pair. IsSurrogatePair with a string and an index also copes with the last position, where it simply answers false.

Tests should pin down the examples above, the empty string giving 0 and an empty cut, and a text that fits exactly coming back unchanged. An emoji after one letter should be dropped whole at a limit of 2 and kept at 3. A useful general check is that CountColumns of a cut text never exceeds a limit of zero or more.

The class comment needs a small extension, since cutting becomes part of its use. I leave the calling scripts alone: their loops keep compiling against the same IsWide, and moving them over can follow once each one's limit handling has been checked.

@@ -1,10 +1,15 @@
 /// <summary>
 /// The East Asian Width property of a character (Unicode 14): wide (W) and fullwidth (F)
 /// characters take two columns of a line, the others (narrow, halfwidth, ambiguous, neutral)
-/// one. Used to count the length of a typed text, a wide character counting 2.
+/// one. Used to count the length of a typed text, a wide character counting 2, and to cut a
+/// text to the columns available.
 /// </summary>
 public class EasternAsianWidth
 {
+	// The columns of a line taken by a wide or fullwidth character, and by any other.
+	private const int WideColumns = 2;
+	private const int NarrowColumns = 1;
+
 	// The first and last character of each run of wide or fullwidth characters, in code order.
 	// Unassigned code points of the CJK ideograph blocks count as wide, as the property's default.
 	private static readonly char[] s_WideRanges = new char[] {
@@ -70,6 +75,19 @@
 	};
 
 	/// <summary>
+	/// The number of columns that a text takes. A surrogate pair counts 2, one for each half.
+	/// </summary>
+	public static int CountColumns(string text)
+	{
+		int columns = 0;
+		for(int i = 0; i < text.Length; i++)
+		{
+			columns += ColumnsOf(text[i]);
+		}
+		return columns;
+	}
+
+	/// <summary>
 	/// True for a wide or fullwidth character, e.g. kana, kanji, hangul and the fullwidth forms;
 	/// false for the halfwidth forms (halfwidth katakana) and every other character.
 	/// </summary>
@@ -96,4 +114,30 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// The longest beginning of a text that takes at most maxColumns columns; the whole text
+	/// if it fits. A surrogate pair is kept or dropped as one character.
+	/// </summary>
+	public static string CutToColumns(string text, int maxColumns)
+	{
+		int columns = 0;
+		int i = 0;
+		while(i < text.Length)
+		{
+			bool isPair = char.IsSurrogatePair(text, i);
+			columns += isPair ? WideColumns : ColumnsOf(text[i]);
+			if(columns > maxColumns)
+			{
+				return text.Substring(0, i);
+			}
+			i += isPair ? 2 : 1;
+		}
+		return text;
+	}
+
+	private static int ColumnsOf(char c)
+	{
+		return IsWide(c) ? WideColumns : NarrowColumns;
+	}
 }
